The hotkey helper can only register hotkeys and then release all of them at once. There is no way to drop a single shortcut, or to rebind one when the user picks a different key combination, short of tearing the whole helper down. Ids are also derived from how many hotkeys are stored, so they would collide as soon as anything could be removed. Registering a combination the helper already holds creates a second, dead entry. The helper should support looking up, removing and rebinding individual hotkeys with stable ids. Existing registration order and ids must stay as they are.

Today the helper keeps a dictionary from id to HotKey and exposes only two operations on it: RegisterHotkey, which adds an entry, and UnregisterHotkeys, which removes the message filter and releases every stored id with the Win32 UnregisterHotKey. Nothing in between lets a caller touch one entry. The main form registers Ctrl+Shift+P and Ctrl+Shift+S once and releases them together, which works. But an application that lets the user change a shortcut, or disable one of them, has no way to do it without building a new helper. That would also add a second message filter.

The id scheme is the first thing standing in the way. RegisterHotkey takes the id from keys.Count. That is fine while entries are only ever added, because the count then equals the next unused number. Once a single entry can be removed, the count drops below the highest id in use. Suppose P is registered as 0 and S as 1, and then P is removed. The count becomes 1, the next registration computes id 1, and keys.Add throws an ArgumentException because 1 is still taken by S. So per-hotkey removal is unsafe unless ids come from a counter that only ever goes up. I will add a private nextKeyId field and take ids from nextKeyId++.

The first call still gets 0 and the second 1, exactly as now. The main form and the test therefore see the same ids. The test registers P and then S, keeps the id returned for S (1), and expects a WM_HOTKEY message carrying that id to be consumed. Under the new counter, S is still 1 and the message still matches. A counter that never reuses ids has a second benefit. A WM_HOTKEY already queued for a hotkey that has just been removed cannot be matched against some newer hotkey that happened to inherit its number.

The second weakness is duplicate registration. If RegisterHotkey is called twice with Ctrl+Shift+P, the current code computes a fresh id and calls RegisterHotKey. That call probably fails, because the combination is already bound to this window under the first id. The result is ignored, and the HotKey is stored anyway. The dictionary then holds two entries for one combination, and only the first can ever fire. Once callers can look hotkeys up by combination, that ambiguity matters. I will make RegisterHotkey first look for an existing entry with the same Key and Modifier and, if one exists, return its id without touching the OS or the dictionary.

For the common case this changes nothing the main form or the test can observe, since they register two distinct combinations. For a caller who registers P twice, the answer goes from 0 then 1 (with a dead second entry) to 0 then 0. I will note that in the documentation of the public overload's return value.

The lookup itself becomes a public method, FindHotkey(Keys, KeyModifiers). It returns a nullable uint: the id if the combination is held, null if not. Nullable is clearer here than a sentinel value, because every uint, 0 included, is a valid id. Internally it is a linear scan over the dictionary comparing entry.Value.Key and entry.Value.Modifier. The helper holds a handful of hotkeys at most, so a second index keyed by combination would only add state to keep in sync.

Removing one hotkey gets two overloads of UnregisterHotkey, singular. One takes an id, so callers who kept the return value of RegisterHotkey can use it. The other takes a key and modifier, for callers who only know the combination. Both return a bool that says whether something was actually removed. Asking to remove an unknown id or combination is then a harmless no-op rather than an exception. The id overload calls UnregisterHotKey with the stored id, the same way UnregisterHotkeys does, and then removes the entry, so PreFilterMessage no longer matches it. The singular name sits beside the existing plural UnregisterHotkeys without disturbing it.

Rebinding goes into ChangeHotkey(uint, Keys, KeyModifiers). It keeps the id, so anything holding the id stays valid. I could express it as unregister-then-register, but that would hand out a new id, which defeats the purpose. It first refuses (returns false) when the id is unknown, or when the new combination is already held under a different id. The second refusal keeps the no-duplicates rule that RegisterHotkey now follows. It then releases the old binding at the OS level and registers the new combination under the same id.

Unlike RegisterHotkey, ChangeHotkey does look at RegisterHotKey's result. A shortcut chosen by the user may well be held by another program. When registration fails, it registers the previous combination again under the same id and returns false, leaving the stored HotKey untouched. The caller gets an honest answer and the old shortcut keeps working. On success, it stores a fresh HotKey built from the new key and modifier rather than mutating the old object, in case a caller is still holding the instance passed to an earlier OnHotkey event.

There is one subtlety. If the new combination equals the current one, FindHotkey returns the same id, the guard lets it through, and the binding is simply released and re-taken. That is harmless and returns true.

UnregisterHotkeys needs a small change as well. It releases every id but leaves the dictionary full. With FindHotkey public, that would keep reporting hotkeys the OS no longer honours. I will clear the dictionary after the loop. The loop itself must keep calling the Win32 UnregisterHotKey directly and not the new singular method, because removing entries while enumerating keys.Keys would throw. The counter is deliberately not reset there, for the stale-message reason above. Callers that invoke UnregisterHotkeys once at shutdown, as the main form does, notice nothing.

I am leaving PreFilterMessage alone. It walks the dictionary and compares WParam with each stored id, and that stays correct whichever ids exist. Removed entries simply stop matching. The class header comment does need updating, because it states that each id is the number registered before it. That stops being true once removal exists, so I will describe the monotonic counter, the duplicate rule, and the single-hotkey release instead. The inline comment in RegisterHotkey gets the same correction.

For tests, the existing assertions must keep passing unchanged, and they do, since ids 0 and 1 are assigned as before. New cases should pin down the following. Registering the same combination twice returns the same id. After UnregisterHotkey(0), a WM_HOTKEY with WParam 0 is no longer consumed, while one with WParam 1 still is. A registration after that removal gets id 2 rather than colliding with 1. FindHotkey returns null for an unregistered combination and for everything after UnregisterHotkeys. ChangeHotkey on an unknown id returns false. Finally, once ChangeHotkey succeeds, a WM_HOTKEY with the unchanged id raises OnHotkey with a HotKey carrying the new Key and Modifier.

@@ -1,10 +1,12 @@
 /*
  * Registers hotkeys against one window handle and, as a message filter on this thread's message
- * loop, raises OnHotkey when a matching hotkey message arrives. Each hotkey's id is the number
- * registered before it, and that id is both passed to RegisterHotKey and used as the dictionary
- * key, so PreFilterMessage can match the message back to its HotKey. UnregisterHotkeys removes the
- * filter and releases each stored id. The static helpers read live keyboard state through
- * GetKeyState and build a modifier flag from it.
+ * loop, raises OnHotkey when a matching hotkey message arrives. Each hotkey's id comes from a
+ * counter that only ever increases, so ids stay unique after single hotkeys are removed; that id
+ * is both passed to RegisterHotKey and used as the dictionary key, so PreFilterMessage can match
+ * the message back to its HotKey. A combination is held at most once: registering it again
+ * returns its existing id. Single hotkeys can be looked up, released or rebound under the same id.
+ * UnregisterHotkeys removes the filter, releases each stored id and forgets them all. The static
+ * helpers read live keyboard state through GetKeyState and build a modifier flag from it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
         /// 已创建的快捷键列表
         /// </summary>
         private Dictionary<uint, HotKey> keys = new Dictionary<uint, HotKey> { };
+        /// <summary>
+        /// 下一个可分配的热键Id，销毁热键后不回收
+        /// </summary>
+        private uint nextKeyId = 0;
 
         /// <summary>
         /// 构造函数，hWnd为响应热键的窗体句柄
@@ -157,7 +163,7 @@
         /// </summary>
         /// <param name="key">快捷键按键</param>
         /// <param name="modifier">快捷键组合键</param>
-        /// <returns>热键Id，用于在HotKeyCollection中定位热键位置</returns>
+        /// <returns>热键Id，用于在HotKeyCollection中定位热键位置；该组合已注册时返回已有Id</returns>
         public uint RegisterHotkey(Keys key, KeyModifiers modifier)
         {
             return RegisterHotkey(new HotKey { Key = key, Modifier = modifier });
@@ -170,15 +176,104 @@
         /// <returns></returns>
         public uint RegisterHotkey(HotKey key)
         {
+            // A combination already held keeps its id instead of getting a second, dead entry.
+            var existing = FindHotkey(key.Key, key.Modifier);
+            if (existing.HasValue)
+            {
+                return existing.Value;
+            }
+
             // The first hotkey gets id 0 and the second id 1, matching the order of calls in
-            // MainForm_Load.
-            var keyId = (uint)keys.Count;
+            // MainForm_Load. Ids are never reused after a hotkey is removed.
+            var keyId = nextKeyId++;
             RegisterHotKey(hWnd, keyId, (uint)key.Modifier, (uint)key.Key);
             keys.Add(keyId, key);
             return keyId;
         }
 
         /// <summary>
+        /// 查找已注册热键的Id
+        /// </summary>
+        /// <param name="key">快捷键按键</param>
+        /// <param name="modifier">快捷键组合键</param>
+        /// <returns>热键Id，未注册时返回null</returns>
+        public uint? FindHotkey(Keys key, KeyModifiers modifier)
+        {
+            foreach (var entry in keys)
+            {
+                if (entry.Value.Key == key && entry.Value.Modifier == modifier)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 销毁单个热键
+        /// </summary>
+        /// <param name="keyId">热键Id</param>
+        /// <returns>热键存在并已销毁时返回true</returns>
+        public bool UnregisterHotkey(uint keyId)
+        {
+            if (!keys.ContainsKey(keyId))
+            {
+                return false;
+            }
+
+            UnregisterHotKey(hWnd, keyId);
+            keys.Remove(keyId);
+            return true;
+        }
+
+        /// <summary>
+        /// 销毁单个热键
+        /// </summary>
+        /// <param name="key">快捷键按键</param>
+        /// <param name="modifier">快捷键组合键</param>
+        /// <returns>热键存在并已销毁时返回true</returns>
+        public bool UnregisterHotkey(Keys key, KeyModifiers modifier)
+        {
+            var keyId = FindHotkey(key, modifier);
+            return keyId.HasValue && UnregisterHotkey(keyId.Value);
+        }
+
+        /// <summary>
+        /// 修改热键按键，保留原有热键Id
+        /// </summary>
+        /// <param name="keyId">热键Id</param>
+        /// <param name="key">新的快捷键按键</param>
+        /// <param name="modifier">新的快捷键组合键</param>
+        /// <returns>修改成功返回true；Id不存在、组合已被其他热键占用或注册失败时返回false</returns>
+        public bool ChangeHotkey(uint keyId, Keys key, KeyModifiers modifier)
+        {
+            HotKey current;
+            if (!keys.TryGetValue(keyId, out current))
+            {
+                return false;
+            }
+
+            var other = FindHotkey(key, modifier);
+            if (other.HasValue && other.Value != keyId)
+            {
+                return false;
+            }
+
+            UnregisterHotKey(hWnd, keyId);
+
+            if (!RegisterHotKey(hWnd, keyId, (uint)modifier, (uint)key))
+            {
+                // 新组合注册失败时恢复原热键
+                RegisterHotKey(hWnd, keyId, (uint)current.Modifier, (uint)current.Key);
+                return false;
+            }
+
+            keys[keyId] = new HotKey { Key = key, Modifier = modifier };
+            return true;
+        }
+
+        /// <summary>
         /// 销毁热键
         /// </summary>
         public void UnregisterHotkeys()
@@ -189,6 +284,8 @@
             {
                 UnregisterHotKey(hWnd, key);
             }
+
+            keys.Clear();
         }
 
         /// <summary>
